When the avatar widget cannot get its artwork, it fails quietly and often shows the wrong thing. A gender with no sprite leaves the previous person's picture up, a VIP level with no sprite shows an empty badge, and one failed download is final. A download for an earlier person can also land after the widget has been refilled or reset.

Missing gender art should fall back to the neutral avatar, and missing VIP art should hide the badge. Failed downloads should get a few more tries, and stale ones should be dropped. Each failure should leave a warning saying what was missing.

The widget gets artwork in three ways: a bundled sprite per gender, a bundled sprite per VIP level, and a picture downloaded from a URL. Each can come back empty, and today none of the three says so. What the player sees then depends on what the image held before, which is the worst kind of failure to track down from a screenshot.

The gender path is the most misleading. LoadDefaultAvatar asks for "avatar_" plus the gender and hands the result straight to SetAvatarSprite, which returns at once on a null sprite. Suppose gender is 7 and there is no "avatar_7". The call has no effect, and the icon keeps whatever it showed. On a widget that is filled again for another person, that is the previous person's face under a new name.

Sprite 0 is the natural stand-in, because DoReset already uses gender 0 as the blank state. With the new lines, gender 7 produces a warning that names "avatar_7", then loads "avatar_0" and shows it. When gender is already 0 there is no second lookup, since it would ask for the same name again. If "avatar_0" is missing as well, gender 7 gives two warnings and the current sprite stays, because nothing better is left to show.

The VIP path fails differently. LoadVip activates the badge as soon as vip is above zero and only then assigns the loaded sprite. With vip 12 and no "vip_12", the badge object is active with a null sprite, and a UI Image in that state draws a plain box in its own colour. I want the sprite looked up first and the visibility decided from the result: vip 12 then warns and hides the badge, vip 3 with its sprite present shows it as before, and zero or a negative level hides it without any lookup or warning.

The download path drops a null texture inside the callback. The current sprite stays, onLoaded is skipped, and nobody asks again until some later call happens to do so. A brief network hiccup is the ordinary cause of such a failure, so giving up after one request is too hasty. I settle on three attempts at a URL with a one-second pause between them, and one warning if all three fail.

The retry belongs in this component rather than in Util.LoadTexture2DFromUrl. That helper is probably used for other pictures too, and changing its behaviour would reach well beyond avatars. A small coroutine here that waits on the helper and checks whether a texture arrived is enough. The success handling stays in the callback, so the sprite is created, shown with its fade and passed to onLoaded at the same moment as today when the first attempt works.

Take a URL that fails once and then works. Under the present lines the first null ends the matter and the default stays on screen. Under the new lines the loop waits a second, asks again, gets the texture, shows it and calls onLoaded once. For a URL that never works there are three requests, two pauses and a single warning, and onLoaded still never runs. The cost is two extra requests for a picture that is permanently gone, which I accept because the count is fixed and small.

The pause uses real time rather than game time. A popup may well be open while the time scale is zero, and a scaled wait would then never finish. The retry should depend on the network recovering, not on whether the game is paused.

Retrying makes an existing gap matter more. The header comment promises that a late result cannot overwrite a newer request, but only a new download stops the old one. When a model already carries a cached sprite, SetData goes straight to SetAvatarSprite, and a download still running for the previous person can finish afterwards and replace the correct picture. With retries that window would last at least two seconds longer, so I cannot leave it open.

LoadDefaultAvatar is the right place to close it. Both a reset and a fill from a UserModel pass through it before anything else touches the icon, and asking for the default is a clear sign that a new fill has begun. CellHomeTopJackpot also calls it and then either sets a sprite or starts a download, so it gains the same protection without changing. The one thing a caller could notice is that a download started before LoadDefaultAvatar no longer completes, which is the point. Stopping inside SetAvatarSprite instead would be wrong, because the download's own callback calls it.

An inactive object needs its own branch. Unity will not start a coroutine there, and its message says nothing about which picture was lost. I check activeInHierarchy first, warn with the address and return. I considered remembering the request until the object is enabled, but that brings back the question of whose picture is pending, and it is a feature of its own. The sprite on screen in that case is the same as today.

The warnings should be useful at a glance. They name the sprite or the address, name the object, and pass the component as context so that the console can highlight it. For addresses I write only the part before a question mark: picture links often carry long signed queries that do not help identify the picture and do not belong in a log. I use warnings rather than errors because the widget remains usable in every one of these cases.

The signatures stay as they are. LoadHttpAvatar keeps its optional onLoaded, so passing null or a lambda compiles and means the same. The null return in SetAvatarSprite also stays silent: callers may hand it a sprite they hold themselves, and the loaders have already reported their own failures, so a second message there would only be noise. The comment on the cached sprite does need rewording, since it should say that a failed download stores nothing and that the next call tries again.

Tests should pin the visible outcome of each case. An unknown gender shows the neutral sprite even when another picture was there before, and an unknown VIP level leaves the badge inactive. A download that fails once still reaches onLoaded exactly once, and one that always fails makes three requests and one warning. The last case worth holding is the stale one: start a download, fill the widget from a model with a cached sprite, let time pass, and check that the cached sprite is still showing.

@@ -3,8 +3,12 @@
  * either a User proto or a UserModel: it shows or hides the VIP badge, sets a default sprite
  * chosen by gender, and then swaps in a downloaded image when a URL is available. Downloads run as
  * coroutines on this component, so each new download stops the previous one and a late result
- * cannot overwrite a newer request.
+ * cannot overwrite a newer request. Showing a default sprite stops a running download as well.
+ * Artwork that cannot be loaded is reported with a warning: a missing gender sprite gives way to
+ * the neutral one, a missing VIP sprite hides the badge, and a failed download is tried again a
+ * few times before the current sprite is left in place.
  */
+using System.Collections;
 using bem.proto;
 using DG.Tweening;
 using UIEngine.Extensions;
@@ -25,6 +29,12 @@
     public const float WIDTH_DEF = 100f;
     public const float HEIGHT_DEF = 100f;
 
+    // The neutral avatar, shown on reset and when a gender has no sprite of its own.
+    private const int GENDER_DEF = 0;
+    // Attempts at one URL before giving up, and the pause between them in unscaled seconds.
+    private const int DOWNLOAD_ATTEMPTS = 3;
+    private const float DOWNLOAD_RETRY_DELAY = 1f;
+
     protected ICallback.CallFunc2<GameObject> onClickAvatarCallback;
 
     public void DoClickAvatar()
@@ -77,8 +87,16 @@
 
     public void LoadDefaultAvatar(int gender)
     {
+        // Asking for the default begins a new fill, so a download still running for the previous
+        // one is dropped, along with its remaining attempts.
+        StopAllCoroutines();
         // For example, gender 1 loads the sprite named "avatar_1".
-        var sprite = Util.LoadSpriteAvatar("avatar_" + gender);
+        var sprite = LoadSpriteOrWarn("avatar_" + gender);
+        if (sprite == null && gender != GENDER_DEF)
+        {
+            // Keeping the current sprite here would leave the previous user's picture in place.
+            sprite = LoadSpriteOrWarn("avatar_" + GENDER_DEF);
+        }
         SetAvatarSprite(sprite);
     }
 
@@ -91,35 +109,64 @@
         // Stopping every coroutine on this component cancels any earlier download, so its callback
         // never runs.
         StopAllCoroutines();
-        StartCoroutine(Util.LoadTexture2DFromUrl(url, delegate (Texture2D tex)
-        {
-            // A failed download keeps the current sprite and skips onLoaded.
-            if (tex == null)
+        if (!gameObject.activeInHierarchy)
+        {
+            // Unity does not start coroutines on an inactive object.
+            WarnDownload(url, "the object is inactive");
+            return;
+        }
+        StartCoroutine(DownloadAvatar(url, onLoaded));
+    }
+
+    private IEnumerator DownloadAvatar(string url, ICallback.CallFunc2<Sprite> onLoaded)
+    {
+        bool loaded = false;
+        for (int attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
             {
-                return;
+                yield return new WaitForSecondsRealtime(DOWNLOAD_RETRY_DELAY);
             }
-            Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
-            SetAvatarSprite(spr, true);
-            if (onLoaded != null)
+            yield return StartCoroutine(Util.LoadTexture2DFromUrl(url, delegate (Texture2D tex)
             {
-                onLoaded(spr);
+                // Without a texture this attempt has failed, and the loop moves on to the next.
+                if (tex == null)
+                {
+                    return;
+                }
+                loaded = true;
+                Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+                SetAvatarSprite(spr, true);
+                if (onLoaded != null)
+                {
+                    onLoaded(spr);
+                }
+            }));
+            if (loaded)
+            {
+                yield break;
             }
-        }));
+        }
+        // Giving up keeps the current sprite and skips onLoaded.
+        WarnDownload(url, DOWNLOAD_ATTEMPTS + " attempts failed");
     }
 
     public void LoadVip(int vip)
     {
         // Zero or negative hides the badge; vip 3 shows the sprite "vip_3".
-        bool isVip = vip > 0;
-        m_ImgVip.gameObject.SetActive(isVip);
-        if (isVip)
-        {
-            m_ImgVip.sprite = Util.LoadSpriteAvatar("vip_" + vip);
+        Sprite sprite = vip > 0 ? LoadSpriteOrWarn("vip_" + vip) : null;
+        // An active badge without a sprite draws as a plain box, so it is hidden instead.
+        bool hasBadge = sprite != null;
+        m_ImgVip.gameObject.SetActive(hasBadge);
+        if (hasBadge)
+        {
+            m_ImgVip.sprite = sprite;
         }
     }
 
     public void SetAvatarSprite(Sprite sprite, bool anim = false)
     {
+        // Without a sprite the current one stays. The loaders in this class have already warned.
         if (sprite == null)
         {
             return;
@@ -150,8 +197,9 @@
         LoadDefaultAvatar(model.gender);
         var url = model.avatarUrl;
         var spr = model.spriteUrl;
-        // A sprite cached on the model is reused without downloading, and a first download stores
-        // its result back on the model for later calls.
+        // A sprite cached on the model is reused without downloading. A first download that works
+        // stores its result back on the model for later calls; one that fails stores nothing, so
+        // the next call tries the URL again.
         if (spr != null)
         {
             SetAvatarSprite(spr);
@@ -162,9 +210,27 @@
         }
     }
 
+    private Sprite LoadSpriteOrWarn(string spriteName)
+    {
+        Sprite sprite = Util.LoadSpriteAvatar(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogWarning("IAvatar: no sprite named \"" + spriteName + "\" for " + name, this);
+        }
+        return sprite;
+    }
+
+    private void WarnDownload(string url, string reason)
+    {
+        // Only the part before the query is written; the rest can be long and names no picture.
+        int query = url.IndexOf('?');
+        string shownUrl = query < 0 ? url : url.Substring(0, query);
+        Debug.LogWarning("IAvatar: could not load " + shownUrl + " for " + name + ": " + reason, this);
+    }
+
     public void DoReset()
     {
-        LoadDefaultAvatar(0);
+        LoadDefaultAvatar(GENDER_DEF);
         LoadVip(0);
     }
 
